When a schedule element item is deleted, the audit entry records only the item's id, the user and the time. The row is gone by then, so that id can no longer be looked up, and nobody can tell what was removed. The deletion entry should also say which media item, item type and schedule element the deleted item had. Deleting an id that does not exist should keep working as it does today.

Deletion runs a DELETE against ScheduleElementItems by CompteurSEI and then inserts a logs entry with dt, idElt, idUser and type 5. The only trace of the item is idElt, and it points at a row that has just been destroyed. For most audit entries an id is enough, because one can open the row and look. For a deletion it is the one case where that fails, so the useful facts have to be captured while the row still exists.

I read the row on the same open connection just before the DELETE, through a small private helper that returns the item or null. Adding an OUTPUT clause to the DELETE would save a round trip, but SQL Server refuses a plain OUTPUT on a table with enabled triggers, and I don't know that this table has none. Having callers pass the details in would mean a new signature, and the class is registered in the container behind IScheduleElementRepository, so I leave the public method's shape alone. The helper reuses MapReaderToSEItem, which means it selects all columns, as that mapper probably expects them by position; this is worth checking when the helper goes in.

The details go into Param1 as mei, typeSEI and seid. The first two keys should match the wording of the create-or-update entry, so both kinds can be read the same way, and seid comes last so that the shared beginning stays the same. Take item 42 with media item 7, type 2 and element 15. Today its entry carries idElt 42 and type 5, and nothing about the content. With the new lines it also carries "mei=7,typeSEI=2,seid=15". If id 99 matches no row, the helper returns null, Param1 is never assigned, the DELETE still runs and the entry is the same as today's. I set Param1 only inside the null check, instead of always assigning a possibly null value, so that whatever default the logs class gives it stays in force.

The helper disposes its reader and command before returning. That matters because the DELETE uses the same connection, and an open reader would block it unless multiple active result sets are enabled. A failure while reading now stops the deletion and lands in the existing catch, which logs it. I accept that: removing a row while unable to say what it was is the very gap being closed. Another user could change the row between the read and the DELETE, in which case the entry shows slightly older values; a transaction seems too heavy for that.

A test should delete a known item and check that the captured entry has type 5, the right idElt and the exact Param1 text. A second one should delete a missing id and check that nothing throws, that one entry is still written and that Param1 is left unset. It is also worth asserting that the row is really gone in the first case, since that proves the reader was released in time.

@@ -386,6 +386,10 @@
             try
             {
                 await connection.OpenAsync();
+                // The row is read before it is deleted, because the audit entry below describes
+                // what was removed.
+                var deletedItem = await ReadItemAsync(connection, seItemId);
+
                 var sql = "DELETE FROM ScheduleElementItems WHERE CompteurSEI = @id";
 
                 using var command = new SqlCommand(sql, connection);
@@ -404,6 +408,12 @@
                     idUser = userId, 
                     type = 5 
                 };
+                // Same wording as the create-or-update entry, followed by the owning element.
+                // Param1 is left unset when no row matched the id.
+                if (deletedItem != null)
+                {
+                    ulog.Param1 = $"mei={deletedItem.MediaItemID},typeSEI={deletedItem.typeSEI},seid={deletedItem.SEID}";
+                }
                 await _logsRepository.InsertLogAsync(ulog);
             }
             catch (Exception ex)
@@ -411,6 +421,24 @@
                 _logger.LogError(ex, "Error deleting SEItem with ID {Id}: {Message}", seItemId, ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads a single SEItem on an already open connection.
+        /// </summary>
+        /// <param name="connection">The SQL connection to use.</param>
+        /// <param name="seItemId">The ID of the SEItem to read.</param>
+        /// <returns>The SEItem if found; otherwise, null.</returns>
+        private async Task<SEItem?> ReadItemAsync(SqlConnection connection, int seItemId)
+        {
+            var sql = "SELECT * FROM ScheduleElementItems WHERE CompteurSEI = @id";
+
+            using var command = new SqlCommand(sql, connection);
+            command.Parameters.Add("@id", SqlDbType.Int).Value = seItemId;
+
+            // The reader is disposed on return, so the caller can reuse the connection at once.
+            using var reader = await command.ExecuteReaderAsync();
+            return await reader.ReadAsync() ? MapReaderToSEItem(reader) : null;
         }
 
         /// <summary>
